Reversing byte order with ChangeByteOrder costs more than it should when a caller converts large arrays. Single-byte elements are walked one by one although nothing can change, and four-byte elements, the size of an int or a float, pay full loop bookkeeping for just two swaps. Make these cases cheaper, since this sits on the read path, with identical bytes in the buffer afterwards.

ChangeByteOrder runs an outer loop over arraySize blocks and, inside it, a loop whose two indices start at the ends of the block and move inward. For every block it works out offset + blockSize * arrayCount twice, once for pos and once for size, and then tests pos < size before each swap. That is correct for any width, but the setup is paid per element. BinaryStreamReader passes its own size and count into this method, so the cost probably grows with the length of the arrays being read.

Two widths stand out. With blockSize 1 and arraySize 1024 the present code makes 1024 outer passes, and in each one pos equals size, so nothing is ever swapped. The answer is known before the loop starts, so I return the buffer at once for any blockSize of 1 or less; zero and negative widths also give pos above size today and swap nothing. With blockSize 4 each block needs exactly two swaps, and the inner loop spends three comparisons and two pairs of index updates to get them. A small private method with the two swaps written out and a position that advances by four does the same work with one loop.

I keep the general loop for every other width. Two- and eight-byte values could have their own versions too, but each is more code to keep in step, and an eight-byte block already spreads its setup over four swaps. I would add them only if profiling in the player asks for it. What the general loop can have cheaply is a running block start, advanced by blockSize, in place of the repeated multiplication. Array.Reverse per block would be shorter to write, but it adds a library call for every tiny block, which is the wrong direction here.

The results have to match exactly. For the bytes 01 to 08 with offset 0, blockSize 4 and arraySize 2, the present loop swaps 0 with 3, 1 with 2, 4 with 7 and 5 with 6, leaving 04 03 02 01 08 07 06 05, and the written-out swaps give the same in the same order. The order matters when the buffer is too short: with six bytes and the same arguments, block 0 is reversed, then reading index 7 throws IndexOutOfRangeException before block 1 is touched. Keeping the outer swap first preserves that state. The conversion also has to stay in place, because the reader's call does not use the returned array.

The comment above the inner loop uses blockSize 4 as its example and mentions a width of 1, and neither reaches that loop any more, so it needs a new example with eight-byte blocks. Tests should pin widths 1, 2, 4 and 8 with a non-zero offset and more than one block, check that bytes outside the range are untouched, check that the returned array is the one passed in, and cover an arraySize of 0 and the short-buffer case. Whether the gain is worth noticing on a device still has to be measured.

@@ -137,6 +137,21 @@
 		
 	public static class BinaryStreamUtil
     {
+        // Reverses count consecutive 4-byte blocks, the first one starting at pos.
+        // With pos 0 and count 2 it swaps 0↔3, 1↔2, 4↔7 and 5↔6.
+        private static void ReverseBlocks4(byte[] buffer, int pos, int count)
+        {
+            for (; count > 0; count--, pos += 4)
+            {
+                var swap = buffer[pos];
+                buffer[pos] = buffer[pos + 3];
+                buffer[pos + 3] = swap;
+                swap = buffer[pos + 1];
+                buffer[pos + 1] = buffer[pos + 2];
+                buffer[pos + 2] = swap;
+            }
+        }
+
         /// <summary>
         /// エンディアンを変更する
         /// </summary>
@@ -147,12 +162,23 @@
         /// <returns></returns>
         public static byte[] ChangeByteOrder(byte[] buffer, int offset,int blockSize, int arraySize = 1)
         {
-            for (int arrayCount = 0; arrayCount < arraySize; arrayCount++)
+            // Blocks of a single byte have nothing to swap, however many there are.
+            if (blockSize <= 1)
             {
-                // For block k, pos starts at offset + blockSize*k and size at the last byte of
-                // that block; they swap and move inward until they meet. With offset 0, blockSize
-                // 4 and arraySize 2, block 1 swaps 4↔7 and 5↔6. A blockSize of 1 changes nothing.
-                for (int pos = offset + blockSize * arrayCount, size = offset + (blockSize * arrayCount) + blockSize - 1; pos < size; pos++, size--)
+                return buffer;
+            }
+            if (blockSize == 4)
+            {
+                ReverseBlocks4(buffer, offset, arraySize);
+                return buffer;
+            }
+
+            for (int arrayCount = 0, first = offset; arrayCount < arraySize; arrayCount++, first += blockSize)
+            {
+                // pos starts at the first byte of the block and size at its last byte; they swap
+                // and move inward until they meet. With offset 0, blockSize 8 and arraySize 2,
+                // block 1 swaps 8↔15, 9↔14, 10↔13 and 11↔12.
+                for (int pos = first, size = first + blockSize - 1; pos < size; pos++, size--)
                 {
                     var swap = buffer[pos];
                     buffer[pos] = buffer[size];
